GetValuesInRange does not reject labels whose value is NaN. Such a label can come back as a value to place on the axis, or it can leave an extra entry in the result: a label at 0 with no text, which nobody defined. Lookups by value already refuse NaN and infinities, so the two disagree.

Labels with a NaN or infinite value should never appear in the range result, even when a bound is infinite. If no other labels qualify, the result should be null, as it is when nothing is in range. Results for ordinary labels must stay the same.

GetValuesInRange works in two passes over the sorted arrays e and t. The first pass only counts labels to discard, using e[i] < min, e[i] > max, an empty text, or a tie with the previous value. If that count is above zero, the second pass allocates e2 and t2 with total minus the count as their length and fills them by its own, differently written conditions. The result is correct only if both passes agree about every label.

They do not agree about NaN. Every ordered comparison with NaN is false, so e[i] < min and e[i] > max both fail, and the counting pass treats the label as good. The rebuilding pass asks for e[i] >= min, which is also false for NaN, so it skips the same label. One pass reserves a slot for the label and the other never fills it.

Take four labels: NaN with text x, 2 with a, 9 with b and 3 with c, and a range of 0 to 5. Sorting puts NaN first, giving NaN, 2, 3, 9. Only the 9 is counted as a discard, so e2 gets three slots. The rebuild stores 2 and 3 and leaves the last slot at its default. The method returns {2, 3, 0} with texts a, c and null. The 0 lies inside the requested range, so it looks like a real label although nobody defined it.

Without any discard the failure looks different. With only NaN/x and 2/a in the same range, the count is zero, the rebuild is skipped, and the sorted array is returned whole as {NaN, 2}. A collection holding just the NaN label gives {NaN} rather than null. Whoever positions labels from this array then has to do arithmetic with NaN, and probably does not expect to.

An axis exposes this collection as its public ValueLabels property, and the Value setter accepts any double, so application code can put NaN there easily, for example from a failed calculation. I do not want the setter to start throwing, because assigning NaN works today and FindByValue and IsSameValue already cope with it. The weak point is the selection, so that is where the handling belongs.

The smallest repair would be to add a NaN test to the counting conditions. That would fix these inputs but keep the fragile design, in which a count and a selection must match although they are written separately. I prefer a single pass in which the test that accepts a label also advances the count. An unfilled slot then cannot arise, because the final length is the number of entries actually stored.

That pass can compact in place. A counter called kept marks the next free position, and it is never greater than the index being read, so writing e[kept] and t[kept] cannot overwrite a label that is still to be examined. Since the arrays are sorted, comparing e[i] with e[kept-1] is enough to detect a tie with the last accepted value. An unlabelled entry never becomes the last accepted value, so a labelled entry of equal value that follows it is still taken.

Invalid values should be dropped before the sort rather than after it. Then Array.Sort only sees numbers that have a proper order, and nothing depends on where NaN lands. I do not move the range and text checks ahead of the sort as well. Array.Sort is not stable, so handing it a different set of elements could change which of two equal values comes first, and therefore which text wins. If only invalid labels are filtered early, a collection without them gives the sort exactly the same input as now.

For the four labels above, the gathering loop stores 2, 9 and 3, and used is 3. The sort is limited to those three entries and gives 2, 3, 9. The selection accepts 2 and 3 and rejects 9, so kept is 2, and the trimmed result is {2, 3} with a and c. For NaN/x and 2/a the result is {2}. For the lone NaN label kept stays 0 and the method returns null.

Ordinary input must not move. Values 3, 1, 1, 9 with texts c, a, b, z and the range 0 to 5 sort to 1, 1, 3, 9. The present code counts two discards and returns {1, 3}. The single pass accepts the first 1, skips the second as a tie, accepts 3 and rejects 9, which is the same answer. The bounds stay inclusive because the rejections are still e[i] < min and e[i] > max.

An empty collection needs care. Today total is 0, nothing is discarded, and the method returns an empty array, not null. A plain kept == 0 test would turn that into null, and a caller may rely on the difference. I therefore return null only when total is above 0, and I say so in the summary comment, since the comment currently mentions only the null case.

Infinities deserve the same treatment. With finite bounds an infinite value is already out of range, so nothing changes there. With an infinite bound, a label at positive infinity passes e[i] > max today and would be returned. FindByValue refuses to match such a value, so returning it from the range gives a position that no lookup can connect to its label. Rejecting it in both places is consistent, and it is the one result that changes besides those involving NaN.

The infinity-or-NaN test is already written three times: in IsSameValue, and twice in FindByValue, for the argument and for each label. A fourth copy would invite the same kind of drift that causes this problem. I give ValueLabel one internal static test, IsUsableValue, and use it in all these places. The existing three uses keep their meaning: IsSameValue still returns false for an invalid argument, and FindByValue still returns null for one and passes over labels whose own value is invalid.

A test should pin the four-label case and check the length as well as the contents, because the stray 0 is the harmful part. It should also check that _toText has the same length as the returned array, and cover the lone NaN label returning null, an infinite label with an infinite upper bound, the empty collection returning an empty array, and the 3, 1, 1, 9 example. A case with an unlabelled 1 followed by a labelled 1 would protect the tie rule.

@@ -96,12 +96,19 @@
 			get{return _val;}
 		}
 
+		// A value can be matched or placed only when it is a finite number.
+		// The lookups and the range selection all share this test.
+		internal static bool	IsUsableValue(double val)
+		{
+			return !double.IsInfinity(val) && !double.IsNaN(val);
+		}
+
 		// Is this Double value a match of the val.
 		// This routine takes care of NaNs
 		internal bool	IsSameValue(double val)
 		{
 			// NaN and infinities never match, including a label whose own value is NaN.
-			if(double.IsInfinity(val) || double.IsNaN(val))
+			if(!IsUsableValue(val))
 				return false;
 			return _val.Equals(val);
 		}
@@ -245,7 +252,8 @@
 		/// <summary>
 		/// Returns the label values sorted, dropping any out of [min, max], with empty text, or
 		/// equal to an earlier kept value. Example: values 3,1,1,9 with texts c,a,b,z and range
-		/// 0..5 give {1,3}, with "a" kept for 1. Returns null when none are in range.
+		/// 0..5 give {1,3}, with "a" kept for 1. NaN and infinite values are always dropped.
+		/// Returns null when no label is left, but an empty array when the collection is empty.
 		/// </summary>
 		internal	double[]	GetValuesInRange(double min, double max)
 		{
@@ -259,16 +267,21 @@
 			e = new double[total];
 			t = new String[total];
 
+			// Invalid numbers are left out before the sort, as NaN has no place in the order.
+			int	used = 0;
 			for (i = 0; i < total; i++)
 			{
 				vlabel = this[i];
-				e[i] = vlabel.doubleVal;
-				t[i] = vlabel.Text;
+				if(!ValueLabel.IsUsableValue(vlabel.doubleVal))
+					continue;
+				e[used] = vlabel.doubleVal;
+				t[used] = vlabel.Text;
+				used++;
 			}
 			// Sorting the keys together with the texts keeps each text paired with its value.
-			Array.Sort(e, t);
-
-			int	Discarded = 0;
+			Array.Sort(e, t, 0, used);
+
+			int	kept = 0;
 
 			/* discarded labels indicated by the following reasons:
 			 * 
@@ -277,55 +290,33 @@
 			 *  - invalid number
 			 *  - tie, coincide with previous one
 			 */
-			if(e.Length > 0)
-			{
-				// This is only a count used to decide whether to rebuild the arrays. The rebuild
-				// below does the real selection.
-				if(e[0] < min || e[0] > max || t[0].Length == 0)
-					Discarded++;
-			}		
-			
-			bool tie = false;
-			for (i = 1; i < total; i++)
-			{
-				// A tie counts as a discard only when an earlier label of the same value has text.
-				tie = (e[i] == e[i-1]) && (tie || t[i-1].Length>0);
-				if (tie || (e[i] < min || e[i] > max || t[i].Length == 0))
-					Discarded++;
-			}
-
-			if (Discarded > 0)
-			{
-				Discarded = total-Discarded;
-				double[]	e2 = new double[Discarded];
-				string[]	t2 = new String[Discarded];
-
-				// Finds the first label that is at or above min and has text.
-				for (i = 0; i < total ;i++)
-				{
-					if ((e[i] >= min) && (t[i].Length > 0)) 
-						break; // skip over lower bounded values
-				}
-				if (i >= total || e[i] > max)
-				{
-					_toText = null;
-					return null;  // no labels in range
-				}
-
-				e2[0] = e[i];
-				t2[0] = t[i];
-				Discarded = 0;
-				for (i = i+1; i < total; i++)
-				{
-					// Compares against the last kept value, so runs of equal values keep only
-					// their first labelled entry.
-					if (e[i] <= max && e[i] != (e2[Discarded]) && t[i].Length>0)
-					{
-						Discarded++;
-						e2[Discarded] = e[i];
-						t2[Discarded] = t[i];
-					}
-				}
+			// The kept labels are moved to the front of the arrays. The same test selects and
+			// counts them, so the result has no unfilled entries.
+			for (i = 0; i < used; i++)
+			{
+				if (e[i] < min || e[i] > max || t[i].Length == 0)
+					continue;
+				// Compares against the last kept value, so runs of equal values keep only
+				// their first labelled entry.
+				if (kept > 0 && e[i] == e[kept-1])
+					continue;
+				e[kept] = e[i];
+				t[kept] = t[i];
+				kept++;
+			}
+
+			if (total > 0 && kept == 0)
+			{
+				_toText = null;
+				return null;  // no labels in range
+			}
+
+			if (kept < total)
+			{
+				double[]	e2 = new double[kept];
+				string[]	t2 = new String[kept];
+				Array.Copy(e, e2, kept);
+				Array.Copy(t, t2, kept);
 				e = e2;
 				t = t2;
 			}
@@ -386,7 +377,7 @@
 		// get the label that has double value dval
 		internal	ValueLabel FindByValue(double dval, bool last)
 		{
-			if(double.IsInfinity(dval) || double.IsNaN(dval))
+			if(!ValueLabel.IsUsableValue(dval))
 				return null;
 
 			int	cnt = List.Count;
@@ -399,7 +390,7 @@
 				{
 					continue;
 				}
-				if(double.IsInfinity(v1) || double.IsNaN(v1))
+				if(!ValueLabel.IsUsableValue(v1))
 					continue;
 				if(v1.Equals(dval))
 				{
